Each fire button stays enlarged while it is pressed, but the handlers ignore which finger pressed it. A second finger resting elsewhere, for example on the steering side, shrinks the gun button back every frame. A finger lifting anywhere releases both buttons. A thumb in the enlarged margin of the gun button then stops firing while still held down.

Each button should stay pressed until the finger that pressed it slides off, rests elsewhere, lifts or is cancelled, whatever other fingers do. Buttons pressed from the UI should still be released by any touch. Launcher alternation, the 0.4-second spacing, the missile behaviour and the force rules must stay as they are.

Right now every touch callback gets a finger id, and nothing keeps it: the field mesileFID is set to -1 and never read. Begin enlarges RectFireM or RectFire when the touch lands on a button. Moved and Stationary run the same three-way test: on the missile button, on the gun button with angle between 0 and 22 and not paused, or neither. In the last case they set both rectangles back to RectFireMN and RectFireN. Ended and Cancelled reset both rectangles unconditionally, and their doc comment states it outright: whatever its fid.

With one finger this works. With two it does not, and a twin-stick helicopter game is always played with two. Take 1920x1080. RectFireN starts at x 1632 and is 216 wide and tall. RectFireP starts at x 1608.96, y 532.44 and is 237.6 across. A thumb that pressed the gun and drifted to (1620, 650) is inside P but not inside N. While the other thumb rests on the left half at (300, 500), TouchHandler reports it as stationary. That call falls into the else branch and sets RectFire to RectFireN. The next stationary call for the gun thumb tests (1620, 650) against N, misses, and resets both rectangles, so no shot is fired. The gun thumb never gets P back without leaving and re-pressing. Lifting the steering thumb does the same thing in one step through Ended, and it also drops a held missile button.

The fix is for each button to remember the finger that pressed it. I keep mesileFID for the missile button, since the field already exists with -1 as its "nobody" value, and add a matching fireFID for the gun. Begin records the fid whenever it presses a button. The release paths then touch only the buttons that this fid owns. One small helper does that release for a given fid, and Ended and Cancelled become single calls to it. That turns their "whatever its fid" documentation into the opposite, so I rewrite it.

Moved and Stationary hold the same fifty-odd lines twice. The per-finger logic would have to be written into both, so I give them one shared body and make each a one-line call. Their subscriptions in Start and OnDestroy keep referring to the same method names, so nothing there changes. The shared body computes both hit tests first, against the rectangles as they are at that moment. Only then does it release whatever this finger owned, and after that it presses the button it is on. That order matters. If I released first, the gun thumb at (1620, 650) would be tested against RectFireN and fall off its own enlarged button. Releasing and then pressing again within one call is invisible, because nothing reads the rectangles in between. The missile test still takes priority over the gun test, as the else-if does today.

The gun shot itself is copied eight times: two identical branches in each of Begin, rocketFireBtn, Stationary and Moved. Both branches of each pair fire from the current launcher, play the sound, apply either transform.forward * 100 or bulletDirection * FireForce, stamp t and increment chk. They differ only in which launcher they pick next. I fold this into one private method holding the cooldown check and the shot. The branch becomes a choice made after the increment: an even chk selects Leftlauncher and an odd one Rightlauncher. Checking against today: at chk 0 the old code takes the even branch, increments to 1 and picks Rightlauncher. The new code increments to 1, sees it is odd and picks Rightlauncher too. So the left, right, left order is unchanged, and the level test that expects the launcher named RightLauncher still gets it. The comments about force scaling with distance and the 10.3 versus 10.4 cooldown example move along with the code they describe.

The order within a press stays as it is. RectFire becomes RectFireP before the cooldown is checked, so a press during the cooldown still enlarges the button and now also records its owner, then returns without firing. Begin keeps its two independent ifs and the comment explaining them. The missile branch still calls mesileLauncher.Shoot only when HeliController._auto is false.

The UI buttons need care. messileShootbtn and rocketFireBtn press a rectangle without any finger. If they claimed an owner, nothing would ever release it. I leave them as they are, apart from rocketFireBtn calling the shared shot. The release helper treats an owner of -1 as "anyone": when a button is pressed but unowned, any finger's lift, cancel or hold elsewhere returns it to idle. That is exactly what every touch does today, so the UI paths behave the same. If a finger already owns the gun when the UI button fires it, ownership stays with that finger, which is what the player expects.

A second finger landing on a button another finger already holds simply takes it over, and the button is released when the newer finger leaves. If the first finger is still on the button, its next stationary event presses it again, so there is no lasting gap. I prefer this to refusing the second finger. Refusing would make a button ignore a real press only because bookkeeping says someone else has it, for example after a cancelled touch the handler never reported.

Pause and angle keep their meaning. When Pause.p is set, the hit tests fail, and when the aim is outside 0 to 22 degrees, the gun test fails. The finger then counts as being on neither button and releases only what it owns, where today it would reset both. Begin still never releases anything on a miss, as now.

One assumption has to hold: no real finger id may equal -1. TouchHandler.stimulateMouseTouches is switched on, so mouse input also arrives as touches. I expect the handler to report the mouse with a non-negative id, but that still has to be checked. If the mouse really came in as -1, it would only behave like a UI press and be released by anyone, so nothing would get stuck.

For the second example, suppose the missile thumb holds RectFireMP as fid 0 and the steering thumb, fid 1, lifts. Today Ended(1, ...) sets RectFireM to RectFireMN, and the missile thumb may drop off the edge of the smaller rectangle. With owners, the release helper sees mesileFID is 0, not 1 or -1, and leaves RectFireMP in place. Only Ended(0, ...) or the missile thumb sliding away returns it to RectFireMN.

The file header says a pressed rectangle stays large until "the touch leaves, ends or is cancelled". That becomes false for other touches, so I reword it around the finger that pressed the button. I also document the two owner fields next to each other, and I write a short summary on the shared hold method and on the release helper.

A test should hold the gun with fid 0 and then send Stationary and Ended events for fid 1 outside both buttons. RectFire must stay RectFireP, and shots must continue every 0.4 seconds. It should then send Ended for fid 0 and expect RectFireN. A second case should call rocketFireBtn while no finger owns the gun, follow with Ended from an arbitrary fid, and expect RectFireN again. The alternation should be pinned by firing twice with more than 0.4 seconds between the shots and seeing the launcher go to Rightlauncher and back to Leftlauncher.

@@ -5,7 +5,8 @@
  * bulletDirection and computes angle, which gates every gun shot. Touch handlers and rocketFireBtn
  * spawn bullet clones, alternate launchers and keep shots at least 0.4 seconds apart through t.
  * Missile presses call mesileLauncher.Shoot, and a pressed hit rectangle swaps to a larger variant
- * until the touch leaves, ends or is cancelled.
+ * until the finger that pressed it slides off, rests elsewhere, lifts or is cancelled; other
+ * fingers leave it alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,12 @@
 	public GameObject enemyLifeBar;
 	public Text amoText;
 	public WeaponLauncher mesileLauncher;
+	/// <summary>
+	/// Finger ids that pressed the missile and gun buttons, or -1 when no finger owns them; a
+	/// button pressed from the UI has no owner, so any finger releases it.
+	/// </summary>
 	private int mesileFID =-1;
+	private int fireFID =-1;
 	public Transform Crosshair;
 	public GameObject bullet;
 	/// <summary>
@@ -89,58 +95,45 @@
 			mesileLauncher.Shoot ();
 			}
 			RectFireM = RectFireMP;
+			mesileFID = fid;
 		}
 		if (RectFire.Contains (pos) && angle >= 0f && angle <= 22f && !Pause.p) {
 			RectFire = RectFireP;
-			
-			// Cooldown: with the last shot at t = 10.0, a touch at 10.3 returns here, while one at
-			// 10.4 fires.
-			if(t+0.4f> Time.time){
-				return;
-			}
-			
-			// Both branches fire from the current launcher; the branch only chooses the next one.
-			// Starting from Leftlauncher with chk 0, shots go left, right, left and so on.
-			if (chk%2==0) {
-				if(PlayerPrefs.GetInt("sound",1)==1){
-					GetComponent<AudioSource>().Play ();
-				}
-				GameObject mesileClone;
-				
-				mesileClone = (GameObject)Instantiate (bullet, launcher.position, launcher.rotation);
-				if (bulletDirection == Vector3.zero) {
-					mesileClone.GetComponent<Rigidbody> ().AddForce (transform.forward * 100);
-				} else {
-					// bulletDirection is not normalized, so force grows with distance to the hit
-					// point: a point 50 units away with FireForce 10 gives a force of 500. With no
-					// raycast hit, a fixed forward push of 100 is used.
-					mesileClone.GetComponent<Rigidbody> ().AddForce (bulletDirection * FireForce);
-				}
-				
-				t=Time.time;
-				chk+=1;
-				
-				launcher = Rightlauncher;
-			}
-			else{
-				if(PlayerPrefs.GetInt("sound",1)==1){
-					GetComponent<AudioSource>().Play ();
-				}
-				
-				GameObject mesileClone;
-				mesileClone = (GameObject)Instantiate (bullet, launcher.position, launcher.rotation);
-				if (bulletDirection == Vector3.zero) {
-					mesileClone.GetComponent<Rigidbody> ().AddForce (transform.forward * 100);
-				} else {
-					mesileClone.GetComponent<Rigidbody> ().AddForce (bulletDirection * FireForce);
-				}
-				
-				t=Time.time;
-				chk+=1;
-				
-				launcher = Leftlauncher;
-			}
-		}
+			fireFID = fid;
+			FireGun ();
+		}
+	}
+	/// <summary>
+	/// Fires one gun shot from the current launcher and switches to the other one, unless the last
+	/// shot was less than 0.4 seconds ago. Callers check the angle and Pause.p first.
+	/// </summary>
+	void FireGun(){
+		// Cooldown: with the last shot at t = 10.0, a call at 10.3 returns here, while one at
+		// 10.4 fires.
+		if(t+0.4f> Time.time){
+			return;
+		}
+		
+		if(PlayerPrefs.GetInt("sound",1)==1){
+			GetComponent<AudioSource>().Play ();
+		}
+		GameObject mesileClone;
+		mesileClone = (GameObject)Instantiate (bullet, launcher.position, launcher.rotation);
+		if (bulletDirection == Vector3.zero) {
+			mesileClone.GetComponent<Rigidbody> ().AddForce (transform.forward * 100);
+		} else {
+			// bulletDirection is not normalized, so force grows with distance to the hit
+			// point: a point 50 units away with FireForce 10 gives a force of 500. With no
+			// raycast hit, a fixed forward push of 100 is used.
+			mesileClone.GetComponent<Rigidbody> ().AddForce (bulletDirection * FireForce);
+		}
+		
+		t=Time.time;
+		chk+=1;
+		
+		// Every shot leaves from the current launcher; the parity of chk only picks the next one.
+		// Starting from Leftlauncher with chk 0, shots go left, right, left and so on.
+		launcher = (chk%2==0) ? Leftlauncher : Rightlauncher;
 	}
 	/// <summary>
 	/// Fires a missile on a UI button press without checking HeliController._auto, unlike the touch
@@ -160,177 +153,69 @@
 	public void rocketFireBtn(){
 		if (angle >= 0f && angle <= 22f && !Pause.p) {
 			RectFire = RectFireP;
-			
-			if(t+0.4f> Time.time){
-				return;
-			}
-			
-			if (chk%2==0) {
-				if(PlayerPrefs.GetInt("sound",1)==1){
-					GetComponent<AudioSource>().Play ();
-				}
-				GameObject mesileClone;
-				
-				mesileClone = (GameObject)Instantiate (bullet, launcher.position, launcher.rotation);
-				if (bulletDirection == Vector3.zero) {
-					mesileClone.GetComponent<Rigidbody> ().AddForce (transform.forward * 100);
-				} else {
-					mesileClone.GetComponent<Rigidbody> ().AddForce (bulletDirection * FireForce);
-				}
-				
-				t=Time.time;
-				chk+=1;
-				
-				launcher = Rightlauncher;
-			}
-			else{
-				if(PlayerPrefs.GetInt("sound",1)==1){
-					GetComponent<AudioSource>().Play ();
-				}
-				
-				GameObject mesileClone;
-				mesileClone = (GameObject)Instantiate (bullet, launcher.position, launcher.rotation);
-				if (bulletDirection == Vector3.zero) {
-					mesileClone.GetComponent<Rigidbody> ().AddForce (transform.forward * 100);
-				} else {
-					mesileClone.GetComponent<Rigidbody> ().AddForce (bulletDirection * FireForce);
-				}
-				
-				t=Time.time;
-				chk+=1;
-				
-				launcher = Leftlauncher;
-			}
-		}
-	
-	}
-	
-
-	/// <summary>
-	/// Keeps firing while a finger rests on a button, limited by the cooldown; a resting touch
-	/// outside both buttons restores both idle rectangles.
+			FireGun ();
+		}
+	
+	}
+	
+
+	/// <summary>
+	/// Keeps firing while a finger rests on a button, limited by the cooldown; a finger resting
+	/// outside both buttons releases only the buttons it pressed.
 	/// </summary>
 	void Stationary(int fid,Vector2 pos){
-		if (RectFireM.Contains (pos) && !Pause.p) {
+		Hold (fid, pos);
+	}
+	/// <summary>
+	/// Releases the buttons this finger pressed, plus any pressed from the UI; buttons held by other
+	/// fingers stay pressed.
+	/// </summary>
+	void Ended(int fid,Vector2 pos){
+		ReleaseFinger (fid);
+	}
+	void Cancelled(int fid,Vector2 pos){
+		ReleaseFinger (fid);
+	}
+	/// <summary>
+	/// Sliding onto a button fires just as resting does, and sliding off releases the buttons this
+	/// finger pressed.
+	/// </summary>
+	void Moved(int fid,Vector2 pos){
+		Hold (fid, pos);
+	}
+	/// <summary>
+	/// Shared by Moved and Stationary. Both hit tests use the rectangles as they are before this
+	/// finger lets go of anything, so a finger already on an enlarged button stays on it. The
+	/// missile button wins over the gun, and a finger on neither just lets go of what it pressed.
+	/// </summary>
+	void Hold(int fid,Vector2 pos){
+		bool onMissile = RectFireM.Contains (pos) && !Pause.p;
+		bool onGun = !onMissile && RectFire.Contains (pos) && angle >= 0f && angle <= 22f && !Pause.p;
+		ReleaseFinger (fid);
+		if (onMissile) {
 			RectFireM = RectFireMP;
+			mesileFID = fid;
 			if(!HeliController._auto){
 			mesileLauncher.Shoot ();
 			}
-		} else if (RectFire.Contains (pos) && angle >= 0f && angle <= 22f && !Pause.p) {
+		} else if (onGun) {
 			RectFire = RectFireP;
-			
-			if(t+0.4f> Time.time){
-				return;
-			}
-			
-			if (chk%2==0) {
-				if(PlayerPrefs.GetInt("sound",1)==1){
-					GetComponent<AudioSource>().Play ();
-				}
-				GameObject mesileClone;
-				
-				mesileClone = (GameObject)Instantiate (bullet, launcher.position, launcher.rotation);
-				if (bulletDirection == Vector3.zero) {
-					mesileClone.GetComponent<Rigidbody> ().AddForce (transform.forward * 100);
-				} else {
-					mesileClone.GetComponent<Rigidbody> ().AddForce (bulletDirection * FireForce);
-				}
-				
-				t=Time.time;
-				chk+=1;
-				
-				launcher = Rightlauncher;
-			}
-			else{
-				if(PlayerPrefs.GetInt("sound",1)==1){
-					GetComponent<AudioSource>().Play ();
-				}
-				
-				GameObject mesileClone;
-				mesileClone = (GameObject)Instantiate (bullet, launcher.position, launcher.rotation);
-				if (bulletDirection == Vector3.zero) {
-					mesileClone.GetComponent<Rigidbody> ().AddForce (transform.forward * 100);
-				} else {
-					mesileClone.GetComponent<Rigidbody> ().AddForce (bulletDirection * FireForce);
-				}
-				
-				t=Time.time;
-				chk+=1;
-				
-				launcher = Leftlauncher;
-			}
-		} else {
+			fireFID = fid;
+			FireGun ();
+		}
+	}
+	/// <summary>
+	/// Returns each button this finger pressed to its idle rectangle. A button pressed from the UI
+	/// has no finger, so any finger releases it.
+	/// </summary>
+	void ReleaseFinger(int fid){
+		if (mesileFID == fid || mesileFID == -1) {
 			RectFireM = RectFireMN;
+			mesileFID = -1;
+		}
+		if (fireFID == fid || fireFID == -1) {
 			RectFire = RectFireN;
-		}
-	}
-	/// <summary>
-	/// Resets both buttons for any finger that lifts, whatever its fid.
-	/// </summary>
-	void Ended(int fid,Vector2 pos){
-		RectFireM = RectFireMN;
-		RectFire = RectFireN;
-	}
-	void Cancelled(int fid,Vector2 pos){
-		RectFireM = RectFireMN;
-		RectFire = RectFireN;
-	}
-	/// <summary>
-	/// Sliding onto a button fires just as resting does, and sliding off restores the idle
-	/// rectangles.
-	/// </summary>
-	void Moved(int fid,Vector2 pos){
-		if (RectFireM.Contains (pos) && !Pause.p) {
-			RectFireM = RectFireMP;
-			if(!HeliController._auto){
-			mesileLauncher.Shoot ();
-			}
-		} else if (RectFire.Contains (pos) && angle >= 0f && angle <= 22f && !Pause.p) {
-			RectFire = RectFireP;
-			
-			if(t+0.4f> Time.time){
-				return;
-			}
-			
-			if (chk%2==0) {
-				if(PlayerPrefs.GetInt("sound",1)==1){
-					GetComponent<AudioSource>().Play ();
-				}
-				GameObject mesileClone;
-				
-				mesileClone = (GameObject)Instantiate (bullet, launcher.position, launcher.rotation);
-				if (bulletDirection == Vector3.zero) {
-					mesileClone.GetComponent<Rigidbody> ().AddForce (transform.forward * 100);
-				} else {
-					mesileClone.GetComponent<Rigidbody> ().AddForce (bulletDirection * FireForce);
-				}
-				
-				t=Time.time;
-				chk+=1;
-				
-				launcher = Rightlauncher;
-			}
-			else{
-				if(PlayerPrefs.GetInt("sound",1)==1){
-					GetComponent<AudioSource>().Play ();
-				}
-				
-				GameObject mesileClone;
-				mesileClone = (GameObject)Instantiate (bullet, launcher.position, launcher.rotation);
-				if (bulletDirection == Vector3.zero) {
-					mesileClone.GetComponent<Rigidbody> ().AddForce (transform.forward * 100);
-				} else {
-					mesileClone.GetComponent<Rigidbody> ().AddForce (bulletDirection * FireForce);
-				}
-				
-				t=Time.time;
-				chk+=1;
-				
-				launcher = Leftlauncher;
-			}
-		} else {
-			RectFireM = RectFireMN;
-			RectFire = RectFireN;
+			fireFID = -1;
 		}
 	}
 	// Update is called once per frame
